Switching between the pause page and the sound-options page snaps rather than slides: the panel moves at one fixed speed and stops dead at the edge. The direction of each switch is decided by testing whether the panel's x is exactly 0, not by which page is showing. Closing the popup, for example with a back request, is not locked during a slide the way button clicks are, so it can start a second switch or raise the unsaved-changes prompt mid-slide. The switch should ease in and out over its fixed time and go from wherever the panel is to the page being opened. Closing should be ignored while a slide runs, and the popup should always open on the pause page.

Today a page switch is split between `SwitchGamePauseUI` and `Update`. The switch method resets both sliders and sets `endValue` to 0. It then looks at `panel.localPosition.x == 0`. If that holds, it takes `-YATAI.Common.SCREEN_WIDTH` as the target and shows the options title. Otherwise it keeps 0 and shows the pause title. Then it raises `startSwitchAnimation` and `inactiveUI` and flips `isOption`. `Update` adds `move * Time.unscaledDeltaTime * (1 / duration)` to x each frame. Here `move` is `endValue`, or the positive screen width when `endValue` is 0. Once x passes the target, `Update` clamps x to `endValue` and clears both flags.

This gives a strictly linear motion. With the screen width at 640, as the inline comment assumes, a 60 fps frame and `duration` 0.25, each frame moves the panel by 640 × (1/60) × 4 ≈ 42.67 units. The panel leaves at full speed, keeps that speed and stops on the frame it overshoots. After 0.05 s it is at -128. After 0.125 s it is at -320. The clamp then snaps it to -640. Nothing eases in or out, so the page looks flung across the screen.

The direction rule is the second weakness. It leans on an exact float comparison with 0 and on the panel always starting from 0. `ShowPopup` does not reset the panel's x or `isOption`. If the panel ever starts somewhere other than exactly 0, the first Option click takes the else branch. The panel then slides toward 0 under the pause title, and `isOption` still flips to true while the pause page is showing. The page state and the panel position then disagree for the rest of the popup's life. `isOption` already says which page is current and, after the flip, which page is the target. So the direction should come from `isOption`, not from reading the transform back.

The third weakness is the lock. `OnClick` returns early while `inactiveUI` is set, but `ClosePopup` does not check it. The comment above the lock in `SwitchGamePauseUI` says the sliders stay usable during the slide. So the player can drag a slider while the panel slides toward the options page, and a close request in that window goes to `OnClickCancel` because `isOption` is already true. That call sees a slider that differs from the stored volume and opens the unsaved-changes prompt over a moving panel. If nothing was dragged, it instead calls `SwitchGamePauseUI` again mid-slide. That hits the x-not-0 branch, overwrites `endValue` with 0 and reverses the panel while it is still in motion.

I will make the slide time-based rather than speed-based. `SwitchGamePauseUI` records where the panel is now in a new `startValue` and zeroes a new `elapsed` counter. `Update` adds `Time.unscaledDeltaTime` to `elapsed`, because the game is paused. It computes a progress `t` from `elapsed / duration`, clamped to 0–1, and sets x to `Mathf.SmoothStep(startValue, endValue, t)`. Unity's SmoothStep clamps `t` and applies the cubic 3t² − 2t³, so motion starts and ends at zero speed. It is a plain `UnityEngine.Mathf` member, and `UnityEngine` is already imported. When `t` reaches 1 the code writes exactly `endValue` and clears `startSwitchAnimation` and `inactiveUI` as before, so the resting x is still exactly 0 or exactly minus the screen width.

I could have kept the per-frame speed model and multiplied the step by an easing factor. That model has no notion of progress, so an ease needs the start and end points anyway. The special case where a target of 0 means "use the positive width as speed" also disappears once x is interpolated between two stored points. Interpolating from the current x also means a switch that begins anywhere lands on the target in `duration` seconds. The old code only took exactly `duration` seconds when starting from one of the two resting positions.

For direction, `SwitchGamePauseUI` now flips `isOption` first and branches on the new value. If it is true, the target is `-YATAI.Common.SCREEN_WIDTH` with the options title. Otherwise the target is 0 with the pause title. This is the same mapping the x test gave whenever the panel was at rest in a valid place, so normal use looks identical apart from the easing. The sliders are still reset first, and the lock flags are still raised at the end.

`ClosePopup` gets an early return while `inactiveUI` is set, matching `OnClick`. A close request during the 0.25 s slide is then dropped rather than reversing the slide or prompting. I considered letting close finish the slide instantly and then act. That would still let a close request re-enter `OnClickCancel` mid-slide, and dropping it is what the button path already does. Something elsewhere, probably around the retire flow in `CoreGame`, may call `ClosePopup` to tear the popup down. Retire can only be pressed on the pause page when no slide is running, so the new check should never block it, but that still has to be checked.

`ShowPopup` puts the popup in a known state. Next to clearing the two flags, it sets `isOption` to false, zeroes `elapsed` and puts the panel's x at 0 through a small helper `SetPanelX`. `Update` uses the same helper to write x while keeping y and z. The title is already set to the pause text later in `ShowPopup`, so title, page flag and panel position now agree from the first frame. `CoreGame` creates the popup only through `Create`, which calls `ShowPopup` once, so callers get nothing different except the guaranteed starting page.

The comments move with the code. The file header now says that `ClosePopup` is locked like `OnClick`, that the slide runs from the current x to the target over `duration` seconds, and that `ShowPopup` puts the panel on the pause page. The `isOption` summary now says the flag also decides the slide direction. The old comment in `Update` explained the speed special case and the `x == 0` test. Both are gone, so I replace it with a note on why landing exactly on `endValue` still matters.

Edge cases: if `duration` were ever 0, `elapsed / duration` would divide by zero, so `t` is taken as 1 in that case and the panel jumps to the target in one frame. A long first frame behaves as before: with a delta of 0.5 s the old code computed -1280 and clamped to -640, and the new code gets `t` = 1 and writes -640. A switch whose start equals its target still runs for `duration`, keeps the lock for that time and ends in place. That case should not arise now that direction follows `isOption`.

For the same 640-wide example, the new curve gives `t` = 0.2 after 0.05 s and SmoothStep 0.104, so x is about -66.56 instead of -128. At 0.125 s, `t` = 0.5 gives exactly -320, the same as before. Past that point the panel decelerates into -640 instead of arriving at full speed. The return slide mirrors this from -640 back to 0.

A play-mode test should pin the following. After `Create` the panel's x is 0. After an Option click and enough unscaled time, x is exactly minus the screen width and `inactiveUI` is clear. A `ClosePopup` call during the slide leaves the popup alive and still heading to the options page. Halfway through, x sits at the midpoint of the two pages. The existing tests that expect no `GamePausePopup` to remain after play should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Runs the in-game pause menu and its sound-options page, which sit side by side on one panel. The
  * panel's local x is 0 for the pause page and minus the screen width for the options page. Create
  * instantiates the prefab and calls ShowPopup, which binds the canvas to the main camera, builds
- * the BGM and SE sliders and sets the texts. OnClick ignores button ids while a slide is running.
- * Switching pages starts a slide that Update moves each frame and that clears the lock when it
- * ends. Slider values reach the save data only through Save. Leaving the options page with unsaved
+ * the BGM and SE sliders, puts the panel on the pause page and sets the texts. OnClick and
+ * ClosePopup are ignored while a slide is running. Switching pages starts a slide from the panel's
+ * current x to the target page, eased over duration seconds, that clears the lock when it ends.
+ * Slider values reach the save data only through Save. Leaving the options page with unsaved
  * changes asks first and, on yes, puts the sound volumes back to the stored ones.
  */
 using UnityEngine;
@@ -44,12 +45,14 @@
 
     //スライドしてるかのフラグ
     private bool startSwitchAnimation;
+    private float startValue; // スライド開始位置
     private float endValue; // スライドする位置
+    private float elapsed; // スライド開始からの経過時間
     //メニュー操作を無効化するフラグ
     private bool inactiveUI;
     /// <summary>
     /// True while the options page is shown. It is flipped at the start of every page switch, so
-    /// during a slide it already names the target page.
+    /// during a slide it already names the target page, and it alone decides the slide direction.
     /// </summary>
     private bool isOption;
 
@@ -81,6 +84,11 @@
         startSwitchAnimation = false;
         inactiveUI = false;
 
+        //必ずポーズ画面から開く
+        isOption = false;
+        elapsed = 0f;
+        SetPanelX(0f);
+
         //ゲーム内ではメインカメラに紐づけたキャンバスで表示する
         Canvas canvas = gameObject.GetComponent<Canvas>();
         canvas.renderMode = RenderMode.ScreenSpaceCamera;
@@ -121,6 +129,13 @@
     //ポップアップを閉じる
     public override void ClosePopup()
     {
+        // While a page slide runs, closing is ignored just like button clicks, so a back request
+        // cannot start a second switch or open the unsaved-changes prompt mid-slide.
+        if (inactiveUI)
+        {
+            return;
+        }
+
         //オプションか閉じるかで分岐
         if (isOption)
         {
@@ -140,35 +155,28 @@
         //動く処理
         if (startSwitchAnimation)
         {
-            //現時点の座標
-            float pos = panel.localPosition.x;
-
-            //必要な移動量を計算
-            float move = endValue;
-            // An endValue of 0 means sliding back right to the pause page, so the speed is taken
-            // as the positive screen width. Otherwise endValue itself, minus the width, gives the
-            // leftward speed.
-            if (move == 0)
+            //経過時間を進める(ポーズ中なのでunscaled)
+            elapsed += Time.unscaledDeltaTime;
+
+            //進捗率(0～1)
+            float t = (duration > 0) ? Mathf.Clamp01(elapsed / duration) : 1f;
+
+            // SmoothStep eases in and out, so the page starts and stops softly instead of moving
+            // at one speed and stopping dead at the edge.
+            float pos = Mathf.SmoothStep(startValue, endValue, t);
+
+            //移動完了時
+            if (t >= 1f)
             {
-                move = YATAI.Common.SCREEN_WIDTH;
-            }
-
-            //移動処理
-            pos += move * Time.unscaledDeltaTime * (1 / duration);
-
-            //移動完了時
-            if ((endValue < 0 && pos <= endValue) || (endValue >= 0 && pos >= endValue))
-            {
-                // Clamping to exactly endValue lets SwitchGamePauseUI test x == 0 later without
-                // rounding error.
+                // Landing exactly on endValue keeps the resting x at 0 or minus the screen width
+                // with no rounding left over.
                 pos = endValue;
                 startSwitchAnimation = false;
                 inactiveUI = false;
             }
 
             //反映
-            panel.localPosition
-                = new Vector3(pos, panel.localPosition.y, panel.localPosition.z);
+            SetPanelX(pos);
         }
     }
 
@@ -179,27 +187,37 @@
         bgmSlider.ResetValue();
         seSlider.ResetValue();
 
-        endValue = 0;
-
-        //今ポーズ画面が表示されているかどうか
-        if (panel.localPosition.x == 0)
-        {
-            // At x 0 the pause page is showing, so the target becomes the options page to the
-            // left.
+        //切り替え先のページを決める(パネル位置ではなく今のページから決まる)
+        isOption = !isOption;
+
+        if (isOption)
+        {
+            // Heading to the options page, which sits one screen width to the left.
             endValue = -YATAI.Common.SCREEN_WIDTH;    //X座標640だけ移動させる
 
             titleText.text = YATAI.GET.TABLE().GetText("UIText_Option");
         }
         else
         {
+            endValue = 0;
+
             titleText.text = YATAI.GET.TABLE().GetText("UIText_Pause");
         }
+
+        //今の位置からスライドを始める
+        startValue = panel.localPosition.x;
+        elapsed = 0f;
 
         //ボタンをロックせずにずっとスライダー操作できるから移動中の操作の無視機能を使う
         startSwitchAnimation = true;
         inactiveUI = true;
-
-        isOption = !isOption;
+    }
+
+    //パネルのX座標だけを変える
+    private void SetPanelX(float x)
+    {
+        panel.localPosition
+            = new Vector3(x, panel.localPosition.y, panel.localPosition.z);
     }
 
     //ボタンイベント
